The test driver reads the game's text in several places that each repeat the same parsing. Save lines are described by two nearly identical regular expressions, one in SaveValue and one in EditSave. Look text is split in three spots: Shows, Position, and Question. Question also looks at each box twice, once for its position and once for its sum. When the game changes one of these formats, every copy has to be found and fixed together. Each format should be read in one place only. Every public member must return exactly what it returns today.

Player turns two kinds of game text into values the tests can check. The first is the saved preferences file, one key per line. The second is the string Host.Look returns for a named object. Both are parsed with regular expressions written inline at the point of use, and each is written more than once.

For the save file, SaveValue matches "^\\w+ " + key + "=(.*)$" in multiline mode and trims group 1. EditSave matches "^(\\w+ " + key + ")=.*$" and replaces it with "$1=" + value. The two patterns describe the same line: a word, a space, the key, an equals sign and the value. One captures the head and the other captures the tail. If the line shape ever changes, both have to change in step, and they already differ in what they capture.

I will build one pattern that captures both parts, "^(\\w+ key)=(.*)$", in a small static helper that takes the key. SaveValue then reads group 2, and EditSave keeps its "$1=" + value replacement unchanged. Adding the second group does not change what the pattern matches, because (.*) matches exactly what .* did.

Take a line like "int Tne=199". Under the present lines, SaveValue("Tne") yields "199" from group 1. Under the new lines it yields "199" from group 2. EditSave("Tne", "260") rewrites that line to "int Tne=260" both before and after. The key is still spliced into the pattern unescaped, as it is today. Escaping it would change behaviour for any caller that passes a key with regex characters, and this is meant to be a pure refactor.

For look text, Shows takes the substring after the first colon and trims it, returning null when Look does. Position runs its own pattern for "(x, y)" over the whole look. Question then calls X("QueBox" + i), which looks once. When the box stands before the camera, it calls Shows("QueBox" + i), which looks a second time. So the same string is fetched twice and cut up by two different routines.

I will move the two readings of a look text into static helpers. ShownIn cuts after the first colon, and PositionIn reads the first position. Shows, Position and Question will all go through these helpers. Question will call Look once per box and apply both helpers to that one string.

The position pattern and the sum pattern will become static readonly Regex fields at the top. That way the formats the game writes are named once instead of being retyped as literals. Storing the patterns as fields is the form the code itself suggests, since both are fixed strings used unchanged on every call. The save pattern depends on the key, so it has to stay a method.

An alternative would be one combined regex that parses a whole look into position and sprites in a single match. I am rejecting it. Shows today does not require a position at all: a look with no colon yields the whole text trimmed. Position today finds the first "(x, y)" wherever it sits. A single combined pattern would tighten both and could change results for objects whose look is shaped differently. Two helpers that keep the present semantics exactly are safer.

The edge cases need care. Shows must still return null for an absent object, so its null check stays ahead of ShownIn. Position on an absent object throws ArgumentNullException today, because Regex.Match rejects a null input. The instance Match on a Regex field rejects null the same way, so that failure is unchanged. In Question, the old path would already have thrown inside X before reaching Shows if a box were missing, and the new path throws at the same point through PositionIn.

The two looks in the old Question happen with no frame stepped between them, so reading one string instead of two should give the same result. This is probably safe because Host.Look only reports state, but that assumption still has to be checked. Take a look like "QueBox2 (12.5, 0): 3 + 4 = 7" with the camera at 12.5. The old code reads 12.5 from the first look, then "3 + 4 = 7" from a second look. The new code reads both from one look, and the returned Match has the same groups.

Callers depend on the public surface: Look, Shows, Number, X, Position, Question, IsRight, SaveValue and EditSave. All of them keep their names and signatures. The tests that edit "Tne" and read it back, read "Rank" as "rank D", read ChGrp's y position, and pull group 2 from answered questions should all get the same values.

IsRight still indexes groups 1 to 4 of the sum match, and the field's pattern is the same text as the literal it replaces. Group numbering therefore holds, and nothing outside this class needs to change. The existing race, title, gacha and character-select tests already exercise every path through these helpers. Running them unchanged is the check that the behaviour is pinned, and no assertion needs loosening.

@@ -11,6 +11,10 @@
 {
 	readonly string dir = Directory.CreateTempSubdirectory("hamster").FullName;
 	readonly StringWriter log = new StringWriter();
+
+	// How the game writes a position in a look, and a sum on a question box.
+	static readonly Regex PositionText = new Regex(@"\((-?[\d.]+), (-?[\d.]+)\)");
+	static readonly Regex SumText = new Regex(@"(\d+) ([+-]) (\d+) = (\d+)");
 
 	public Player(string scene = "Title", params string[] save)
 	{
@@ -31,14 +35,21 @@
 	public string Log { get { return log.ToString(); } }
 	public string Save { get { return File.ReadAllText(PlayerPrefs.FilePath); } }
 
+	// A save line: a word, a space, the key, '=' and the value. Group 1 runs up to the key,
+	// group 2 is the value.
+	static string SaveLine(string key)
+	{
+		return "^(\\w+ " + key + ")=(.*)$";
+	}
+
 	public string SaveValue(string key)
 	{
-		return Regex.Match(Save, "^\\w+ " + key + "=(.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+		return Regex.Match(Save, SaveLine(key), RegexOptions.Multiline).Groups[2].Value.Trim();
 	}
 
 	public void EditSave(string key, string value)
 	{
-		File.WriteAllText(PlayerPrefs.FilePath, Regex.Replace(Save, "^(\\w+ " + key + ")=.*$", "$1=" + value, RegexOptions.Multiline));
+		File.WriteAllText(PlayerPrefs.FilePath, Regex.Replace(Save, SaveLine(key), "$1=" + value, RegexOptions.Multiline));
 	}
 
 	public Player Do(params string[] commands)
@@ -53,16 +64,25 @@
 	public string Shows(string name)
 	{
 		string seen = Look(name);
-		return seen == null ? null : seen.Substring(seen.IndexOf(':') + 1).Trim();
+		return seen == null ? null : ShownIn(seen);
 	}
 
 	public int Number(string name) { return int.Parse(Shows(name)); }
 
 	public float X(string name) { return Position(name).x; }
 
-	public Vector2 Position(string name)
+	public Vector2 Position(string name) { return PositionIn(Look(name)); }
+
+	// The text of a look after its first colon.
+	static string ShownIn(string seen)
 	{
-		Match m = Regex.Match(Look(name), @"\((-?[\d.]+), (-?[\d.]+)\)");
+		return seen.Substring(seen.IndexOf(':') + 1).Trim();
+	}
+
+	// The first position written in a look.
+	static Vector2 PositionIn(string seen)
+	{
+		Match m = PositionText.Match(seen);
 		return new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
 	}
 
@@ -71,11 +91,15 @@
 	{
 		float cam = X("Main Camera");
 		for (int i = 1; i <= 3; i++)
-			if (Math.Abs(X("QueBox" + i) - cam) < 0.01f)
+		{
+			// One look gives both where the box stands and what it asks.
+			string seen = Look("QueBox" + i);
+			if (Math.Abs(PositionIn(seen).x - cam) < 0.01f)
 			{
-				Match m = Regex.Match(Shows("QueBox" + i), @"(\d+) ([+-]) (\d+) = (\d+)");
+				Match m = SumText.Match(ShownIn(seen));
 				if (m.Success) return m;
 			}
+		}
 		return null;
 	}
 
